The list of partes with charges pending to invoice for an obra/apartado reports charges without a parte as parte -1, but nothing here can load the movements behind an entry of that list. Loading by parte with -1 finds no charge whose parte is null, and for a real parte it also brings in charges already invoiced or not meant to be invoiced. We need to load, for an obra, an apartado and a parte taken from that list, exactly its pending movements, with the usual classification and employee columns. The existing loads must keep returning what they return today.

The parte list and the load by parte do not fit together. CustomCargarPartesGastos selects distinct parte_id values, turns a null into -1, and only considers rows with Facturar = 1 and Facturado other than 1. CustomCargarGastosParte takes a parte and filters on m.parte_id alone. A caller who walks the list and asks for the movements of each entry therefore gets a different set of rows from the one that produced the entry.

The worst case is the -1 entry. Say obra 12, apartado 3 has two pending charges with a null parte_id. The list yields -1 for them. Passing that to CustomCargarGastosParte builds "where  m.parte_id = -1", and a null never equals -1 in SQL, so neither charge comes back. The value is only a label made up by the select, and it has to be turned back into a null test. For that group the obra also matters: "no parte" on its own would cover every obra in the table.

A real parte has the opposite problem. With parte 40 the present filter is "m.parte_id = 40", which includes charges already invoiced and charges with Facturar = 0. That is deliberate, as the comment in that method says, so I don't want to change its meaning. Giving -1 a special sense inside it would not help either, because it receives no obra or apartado to narrow the null rows with.

So I add a separate loader, CustomCargarGastosPendientesParte, taking obra, apartado and parte. For 12, 3 and -1 its filter is "where  m.Obra = 12 and m.Fase = 3 and m.Facturado!=1 and m.Facturar = 1 and m.parte_id is null", which finds the two charges. For parte 40 the ending becomes "and m.parte_id = 40". A distinct name seems better than an overload of CustomCargarGastosParte, since the two differ in which rows qualify and not just in how many arguments they take.

The list and the new loader must agree on what pending means, or the mismatch returns the next time someone touches one of them. I therefore put the obra, apartado and pending conditions in one private helper, FiltroPendientes, and let both use it. It keeps the convention that an apartado of -1 leaves out the Fase condition. The columns are qualified with m because the new loader joins two more tables, and either could have a column called Facturar or Obra. That means the list query has to alias its table as m too. Its select and its ordering stay as they are, so for 12 and 3 it still asks for Obra 12, Fase 3, Facturado other than 1 and Facturar 1.

The select with the classification and employee joins already exists twice with the same text. A third copy would be one more place to forget when a column is added, so I move it to a private constant, SqlGastos, and use it in all three movement loaders. The text sent to the server by the two existing ones does not change. The comment at the top that counts three raw-SQL loaders has to say four.

Some edges stay as they are on purpose. A row whose Facturado is null fails the "!=1" comparison, so the list leaves it out today; the new loader leaves it out as well, which is what keeps the two consistent. A row that really stored -1 as its parte_id would be listed but not loaded. Since parte_id probably refers to an existing parte, I don't expect such rows, but it is worth checking in the data.

A test should seed one obra with pending, invoiced and non-invoiceable charges, some with a parte and some without, over two phases. For each parte_id in the list, the new loader should return at least one row, and the groups together should equal all pending charges, both for a single apartado and for -1. It should also pin that CustomCargarGastosParte still returns invoiced charges for a real parte, and that null-parte charges of another obra never appear.

@@ -1,5 +1,5 @@
 /*
- * Typed collection of ERP_OBR_CARGOS_GASTOS rows. Three hand-written raw-SQL loaders filter by
+ * Typed collection of ERP_OBR_CARGOS_GASTOS rows. Four hand-written raw-SQL loaders filter by
  * obra, fase and parte, and the rest wires the collection to the entity, its metadata and a lazily
  * built query. Loaded rows become ErpObrCargosGastos objects through CreateEntityForCollection.
  * Typed enumeration and the implicit List conversion both cast the base enumeration item by item.
@@ -44,12 +44,9 @@
         {
             // A null parte_id comes out as -1, so rows without a parte form one group that sorts
             // first. Only rows with Facturar = 1 and Facturado other than 1 are considered.
-            string sSQL = "select distinct case when parte_id is null then -1 else parte_id end as parte_id from ERP_OBR_CARGOS_GASTOS";
+            string sSQL = "select distinct case when parte_id is null then -1 else parte_id end as parte_id from ERP_OBR_CARGOS_GASTOS m";
              // An apartado of -1 drops the Fase filter and covers every phase of the obra.
-             if (apartado != -1)
-            { sSQL = sSQL + " where  Obra = " + obra.ToString() + " and Fase = " + apartado.ToString() + " and Facturado!=1  and Facturar = 1"; }
-             else
-                sSQL = sSQL + " where  Obra = " + obra.ToString() + " and Facturado!=1 and Facturar = 1";
+             sSQL += FiltroPendientes(obra, apartado);
 	
               sSQL += " order by parte_id";
 
@@ -63,8 +60,7 @@
         {
             // Left joins keep movements that have no classification or employee; for those rows
             // the extra columns Codclas, Nomclas, Codreg and Nomreg come back null.
-            string sSQL = "select m.*,c.Codigo as Codclas, c.Descripcion as Nomclas,reg.codigo as Codreg, reg.nombre as Nomreg from ERP_OBR_CARGOS_GASTOS m left join ERP_CLASIFICACION_CARGOS c on m.ClasificaCargofk = c.id "+
-                " left join ERP_OBR_MAESTRO_EMPLEADOS reg on reg.id = m.empleado_fk  ";
+            string sSQL = SqlGastos;
             // As above, -1 loads every movement of the obra regardless of Fase.
             if (apartado != -1)
             { sSQL = sSQL + " where  Obra = " + obra.ToString() + " and Fase = " + apartado.ToString(); }
@@ -79,12 +75,44 @@
         /// </summary>
         public bool CustomCargarGastosParte(int parte)
         {
-            string sSQL = "select m.*,c.Codigo as Codclas, c.Descripcion as Nomclas,reg.codigo as Codreg, reg.nombre as Nomreg from ERP_OBR_CARGOS_GASTOS m left join ERP_CLASIFICACION_CARGOS c on m.ClasificaCargofk = c.id " +
-                " left join ERP_OBR_MAESTRO_EMPLEADOS reg on reg.id = m.empleado_fk  ";
+            string sSQL = SqlGastos;
             // Filters by parte only, with none of the Facturar or Facturado conditions used by the
             // parte list.
             sSQL = sSQL + " where  m.parte_id = " + parte.ToString();
             return base.Load(esQueryType.SQL, sSQL);
+        }
+
+        /// <summary>
+        ///     Carga los movimientos pendientes de facturar de uno de los partes que devuelve
+        ///     CustomCargarPartesGastos; con parte -1 carga los movimientos sin parte
+        /// </summary>
+        public bool CustomCargarGastosPendientesParte(int obra, int apartado, int parte)
+        {
+            string sSQL = SqlGastos + FiltroPendientes(obra, apartado);
+            // The parte list shows a null parte_id as -1, so -1 has to become a null test again.
+            if (parte != -1)
+                sSQL += " and m.parte_id = " + parte.ToString();
+            else
+                sSQL += " and m.parte_id is null";
+
+            return base.Load(esQueryType.SQL, sSQL);
+        }
+
+        // Movements with their classification and employee columns, shared by the movement loaders.
+        private const string SqlGastos = "select m.*,c.Codigo as Codclas, c.Descripcion as Nomclas,reg.codigo as Codreg, reg.nombre as Nomreg from ERP_OBR_CARGOS_GASTOS m left join ERP_CLASIFICACION_CARGOS c on m.ClasificaCargofk = c.id " +
+            " left join ERP_OBR_MAESTRO_EMPLEADOS reg on reg.id = m.empleado_fk  ";
+
+        /// <summary>
+        /// Where clause for the rows pending to invoice of an obra/apartado; the query must alias
+        /// ERP_OBR_CARGOS_GASTOS as m. An apartado of -1 covers every phase.
+        /// </summary>
+        private static string FiltroPendientes(int obra, int apartado)
+        {
+            string filtro = " where  m.Obra = " + obra.ToString();
+            if (apartado != -1)
+                filtro += " and m.Fase = " + apartado.ToString();
+
+            return filtro + " and m.Facturado!=1 and m.Facturar = 1";
         }
 
         #endregion
